GetActionDataset always hands back every action data row that survives the access checks, so a caller that shows long lists a page at a time has to cut the page and count the rows itself. Let callers ask GetActionDataset for a zero-based start row and a maximum number of rows, where a maximum of 0 means no limit, and also get the total number of rows that the user and viewer may see. Pages must be counted over those visible rows only. A negative start or maximum should be rejected with ArgumentOutOfRangeException. Existing four-argument calls must keep returning what they return today.

GetActionDataset takes the viewer, the user, the filters and the sort columns, and nothing that says how much of the result is wanted. It calls GetAssociatedData with a fixed 0, 0 at the end, returns straight away if the first table is empty, deletes rows that fail the access checks, and then returns the whole data set. A screen that shows twenty rows at a time therefore receives everything, and has to work out both the slice and the total on its own.

The tempting shortcut is to pass a start and a maximum to GetAssociatedData in place of those two zeros, which are probably paging arguments, though that still has to be checked. Even if they are, it would be the wrong place to cut. Rows are dropped after the query comes back, so a page taken by the query counts rows that nobody is going to see. The result would be pages of uneven length, and no honest total. The slice has to be taken after the last access pass, where the table holds only visible rows, so the query arguments stay as they are and I leave a comment there saying why.

An example makes the difference plain. Suppose the query yields ten rows and the access passes drop the ones at positions 0 and 3. Today the caller gets the remaining eight. If the query itself cut the first five, two of those would be dropped and the first page would show three rows, although eight are visible. With the slice taken at the end, a start of 0 and a maximum of 5 gives five rows and a total of 8, and a start of 5 with the same maximum gives the last three and again a total of 8.

I want this as a longer form of GetActionDataset, with the start row, the maximum and an out parameter for the total, and the present four-argument form calling it with 0 and 0 and discarding the total. The service facade calls the four-argument form right after UpdateActionDataFilters, and that call should go on compiling and receiving the same rows. With both numbers at 0 the slicing step is not entered at all, so the table is returned just as the access passes left it. Keeping one body also means that paged and unpaged results cannot drift apart in their access rules.

The total has to be assigned on every way out. The early return for an empty table skips the rest of the method, so the total is set to 0 before that check. Otherwise it is read from the row count after both passes, before any slicing. This works because the viewer pass accepts its changes as soon as it has deleted rows, and the comment on the user pass describes the same pruning, so deleted rows are no longer in the count.

For the slice I walk the rows from the last index down and remove each one outside the page with RemoveAt. Going backwards keeps the lower indexes valid while rows disappear, and RemoveAt takes the row out at once, so no further AcceptChanges is needed. The upper bound is tested as index minus start against the maximum, not as index against start plus maximum, because that sum could overflow when a caller passes a very large maximum.

Some inputs need a settled meaning. A start beyond the end, say 20 with eight visible rows, gives an empty table and still a total of 8, which lets a caller step back to a real page. A start of 5 with a maximum of 0 gives everything from the sixth visible row on. Negative numbers have no sensible reading, so they throw ArgumentOutOfRangeException before the query runs. What this does not buy is fewer access checks: whenever an access pass runs, every fetched row is still examined, since the total depends on it.

Tests should pin down the ten-row case above, with both pages and the total, and the start past the end. They should also cover an empty query result giving a total of 0, each negative argument, and a maximum of 0 with a non-zero start. One more should compare the four-argument call with the longer one given 0 and 0, and expect the same rows in the same order.

@@ -4,7 +4,8 @@
  * access up front and fetches one row by ID_RELDATA. UpdateActionDataFilters resolves the process
  * number and super-user state and builds the visibility, type and name criteria on the filters
  * object. GetActionDataset reads those same fields, so it expects them filled first, and then
- * drops rows the user or viewer may not see.
+ * drops rows the user or viewer may not see. It can also cut the remaining rows down to one page
+ * and report how many there were before the cut.
  */
 using System;
 using System.Data;
@@ -107,10 +108,28 @@
         /// Uses FilterCriterias, ProcessNumber and IsSuperUserMode as they stand, so
         /// UpdateActionDataFilters is expected to have run on the same filters.
         /// </summary>
-        public DataSet GetActionDataset(WorkflowUserIdentity viewer, WorkflowUserIdentity user, ActionDataFilters filters, KeyedList sortColumns) {
+        public DataSet GetActionDataset(WorkflowUserIdentity viewer, WorkflowUserIdentity user, ActionDataFilters filters, KeyedList sortColumns) =>
+            this.GetActionDataset(viewer, user, filters, sortColumns, 0, 0, out _);
+
+        /// <summary>
+        /// Same as the overload without paging, but returns at most maxRows rows beginning at the
+        /// zero-based startRow; a maxRows of 0 means no limit. Both count only rows that the user
+        /// and the viewer may see, and visibleRowCount is the number of those rows on all pages.
+        /// A startRow past the last visible row gives an empty table.
+        /// Throws ArgumentOutOfRangeException when startRow or maxRows is negative.
+        /// </summary>
+        public DataSet GetActionDataset(WorkflowUserIdentity viewer, WorkflowUserIdentity user, ActionDataFilters filters, KeyedList sortColumns, int startRow, int maxRows, out int visibleRowCount) {
+            if (startRow < 0)
+                throw new ArgumentOutOfRangeException(nameof(startRow), "The start row cannot be negative.");
+            if (maxRows < 0)
+                throw new ArgumentOutOfRangeException(nameof(maxRows), "The maximum number of rows cannot be negative.");
+
             ActionFollowUpManager actionFollowUpManager = new ActionFollowUpManager(this.dataAccess);
             DataSet associatedData = actionFollowUpManager.GetAssociatedData(filters.RequestNumber, filters.ActionNumber, filters.FilterCriterias, sortColumns, 0, 0);
-            // An empty result returns without any access filtering.
+            // The page is not passed to the query above: rows are dropped below, so a page cut
+            // there could come back short although more visible rows exist.
+            visibleRowCount = 0;
+            // An empty result returns without any access filtering or paging.
             if (associatedData.Tables[0].Rows.Count == 0)
                 return associatedData;
             // Outside super-user mode, rows whose related data the user cannot access are deleted,
@@ -135,6 +154,18 @@
                 }
                 associatedData.Tables[0].AcceptChanges();
             }
+            // Only visible rows are left here, so the total and the page are both taken from them.
+            DataRowCollection visibleRows = associatedData.Tables[0].Rows;
+            visibleRowCount = visibleRows.Count;
+            if (startRow > 0 || maxRows > 0)
+            {
+                // Runs backwards so that removing a row does not shift the ones still to be checked.
+                for (int index = visibleRows.Count - 1; index >= 0; index--)
+                {
+                    if (index < startRow || (maxRows > 0 && index - startRow >= maxRows))
+                        visibleRows.RemoveAt(index);
+                }
+            }
             return associatedData;
         }
     }
